The mouse-over text of the middle-position VPIP stat shows a hand count and a bare, unlabelled VPIP number. Middle-position hands where the pot was already opened are dropped without trace, so a small hand count looks the same whether the player rarely sat there or mostly faced an opened pot. Please have the mouse-over text label the VPIP number and also show how many middle-position hands were already opened, with their share of all middle-position hands when there are any. Which hands count toward the hand and VPIP totals must not change.

ProcessPlayerHand makes one combined test today: if the position is not MiddlePosition, or the action facing the player is not Unopened, it returns. Those two reasons mean very different things to someone reading the stat. A hand from another seat has nothing to do with it, while a middle-position hand in an opened pot is an opportunity that somebody else took away. Because both leave through the same return, nothing records the second kind, and the mouse-over text has only _numHands and _numVpips to show.

The consequence is easy to see with numbers. Suppose a player has 50 middle-position hands, 36 of them unopened, and sets DidVPIP on 9 of those. The text today ends with "36 Hands" and then a lone "9". Nothing says that 14 more middle-position hands existed. Take a second player with 5 middle-position hands, every one already opened: the text reads "0 Hands" and "0", exactly what a player who never sat in middle position gets.

I split the test in two. Position is checked first and still returns silently. The action check follows, and for a pot that is not Unopened it increments a new counter, _numOpenedHands, before returning. The order matters, since the new counter must only ever see middle-position hands; the other way round it would gather opened pots from every seat. Any hand that reached the increment of _numHands before still reaches it, and no others do, so the ratio keeps its inputs. The alternative of widening _numHands to all middle-position hands and subtracting later is tempting, but that field feeds the ratio described beside Value, and changing its meaning for the sake of a tooltip is the wrong trade.

The new counter uses Interlocked.Increment like its neighbours, because the comment in the method says hands may be processed in parallel. In the mouse-over getter I copy the three counters into locals before building the text. They are not one atomic snapshot, so a read in the middle of processing may be a hand out of step between counters, but the share and the counts printed beside it are at least computed from the same numbers. The sum of the two hand counters goes into a long, which costs nothing and rules out overflow in the addition.

With the first player the text becomes "36 Hands", "9 VPIPs" and "14 Already Opened (28.0% of 50 Middle Position Hands)". The second gets "0 Hands", "0 VPIPs" and "5 Already Opened (100.0% of 5 Middle Position Hands)", which now explains the empty sample. A player with no middle-position hands at all gets "0 Already Opened" and no bracket, because a share of nothing would be a division by zero. The percentage follows the current culture's decimal separator, which suits text shown to a person.

I label the VPIP number because an unlabelled figure between two labelled ones would be a puzzle. That alters an existing line of the text, as does the extra line at the end, so anything that compares the whole string would notice; I think that is unlikely for hover text, though it still has to be checked. The title line and the hand line stay as they are. A few comments also need attention: the file header should mention the new tally, the summary above the mouse-over text should list all three counts, and the remark in Clone that both counters start at zero no longer fits three of them. The clone itself needs nothing more, since it is a new instance.

A test should feed a mix of hands and pin the text for the 50-hand case, the all-opened case and the empty case. It should also include an opened pot from a seat outside middle position and confirm that it moves no counter, and check that opened middle-position hands leave the hand and VPIP counts where they were. That guards the one real risk here, which is the split test letting a hand through on the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a middle-position player voluntarily enters an unopened pot. Every unopened
  * middle-position hand counts toward the total, and hands with DidVPIP set also count toward the
- * VPIP total. Value is their ratio. The counts sit on the instance and change only through
+ * VPIP total. Value is their ratio. Middle-position hands that were already opened are tallied
+ * apart, for the mouse-over text only. The counts sit on the instance and change only through
  * Interlocked increments.
  */
 using SelvoLio.HM3;
@@ -19,15 +20,25 @@
 		/// Hands among those where DidVPIP was set, which covers both limps and raises.
 		/// </summary>
 		int _numVpips = 0;
+		/// <summary>
+		/// Middle-position hands where the pot was already opened before the player acted. They are
+		/// no part of the ratio and only explain the size of the sample.
+		/// </summary>
+		int _numOpenedHands = 0;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Any hand outside middle position, or one already opened before the player acts, is
-			// ignored.
-			if (playerhand.Position != PositionType.MiddlePosition ||
-				playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
+			// Any hand outside middle position is ignored.
+			if (playerhand.Position != PositionType.MiddlePosition)
 			{
+				return;
+			}
+
+			// A pot already opened before the player acts is tallied but stays out of the ratio.
+			if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
+			{
+				System.Threading.Interlocked.Increment(ref _numOpenedHands);
 				return;
 			}
 
@@ -42,9 +53,29 @@
 		public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDUOVPIP"; } }
 		public override string HeaderMouseOverText  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "VPIP FROM MIDDLE POSITION"; } }
 		/// <summary>
-		/// Lists the hand count, then the VPIP count.
+		/// Lists the hand count, the VPIP count, then the already opened hands with their share of
+		/// all middle-position hands. The share is left out when there are no such hands.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Vol. Pot VPIP %\n" + _numHands.ToString() + " Hands\n" + _numVpips.ToString(); } }
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Reads each counter once so the share agrees with the counts printed beside it.
+				int numHands = _numHands;
+				int numVpips = _numVpips;
+				int numOpenedHands = _numOpenedHands;
+				long numMiddleHands = (long)numHands + numOpenedHands;
+
+				string text = "MDR Vol. Pot VPIP %\n" + numHands.ToString() + " Hands\n" + numVpips.ToString() + " VPIPs\n" + numOpenedHands.ToString() + " Already Opened";
+				if (numMiddleHands > 0)
+				{
+					decimal openedShare = (decimal)numOpenedHands / (decimal)numMiddleHands;
+					text += " (" + openedShare.ToString("0.0%") + " of " + numMiddleHands.ToString() + " Middle Position Hands)";
+				}
+				return text;
+			}
+		}
 		/// <summary>
 		/// For example, 9 VPIPs out of 36 hands gives 0.25. Zero hands gives decimal.MinValue, the
 		/// no-data value these stats share.
@@ -59,7 +90,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns an instance whose counters both start at zero.
+			// Returns an instance whose counters all start at zero.
 			return new StatMDUOVPIP();
 		}
 	}
